The chapter map coverage is one long test that walks through opening a chapter, placing nodes, spawning and dropping the monster, showing the effect and clearing everything. The first failed check hides every later one, and the test name says little about which behaviour broke. Please make each behaviour pass or fail by itself under a name that describes it. The nodes, the monster and the effect should also be shown to be absent until their own message arrives. Clearing must still be exercised on a fully populated chapter, and no existing check may be lost or weakened.

The present test, Messages_build_the_chapter_nodes_monster_and_effect, covers five behaviours in one method. It opens chapter 1 with type 1, places nodes with types 13 and 12, spawns a monster with type 6 and drops it with type 7, shows the effect with type 18, and clears with type 20. An xUnit assertion throws, so the first one that fails ends the method and nothing after it is evaluated.

Take a concrete case. Suppose the type 13 message stops putting RPG_unopened_node under unopened_node_1. Under the present lines the Assert.NotNull on that path throws, and the monster's landing position, the effect and the clearing are never checked. I get one red test whose name mentions nodes, monster and effect alike. With the behaviours separated, the node test goes red while the monster, effect and clearing tests still run and report for themselves, provided the broadcast itself does not throw.

There is a second, quieter gap. The checks on the two node prefabs, the monster and the eff object only look after the message has been sent. If eff were already sitting under eff_root before type 18, the present Assert.NotNull would pass even though the message had done nothing. With an Assert.Null on the same path beforehand, that case fails. The same reasoning holds for RPG_unopened_node and RPG_opened_node. For the monster I check that monster_model_root has no children before type 6, which is stricter than looking for one name.

xUnit builds a new instance of the class for each fact, so the constructor's layout and map load happen again for every test, which is what makes the split possible without extra fixtures. It relies on the setup and teardown resetting the game state fully between instances. That is probably so, since they exist for that purpose, but it matters more with five tests than with one, and it is the first thing to confirm when the suite runs.

The header comment says later messages act on nodes and models that earlier ones created. That dependency is real, so each test has to send its own prerequisites. I put the two shared ones in small helpers: OpenChapter sends type 1 for chapter 1, and SpawnMonster sends type 6, checks that the monster has appeared and returns its transform. Keeping the assertions inside SpawnMonster means each test that needs a monster fails right at the spawn if there is none, and not later on a null reference. The header comment becomes false once the test is split, so it changes too.

An alternative is to keep the one sequence and give each check a message, but the first failure would still hide the rest. Another is a theory over message types, but the setups and the things checked differ too much: hidden flags, child paths, a position over time, and child counts. Separate facts read better and let the names carry the meaning.

For the effect I keep the monster in place before sending type 18. In the present order the effect always comes after the monster, and I do not know from the test alone whether the manager positions the effect relative to it. Sending type 18 to a chapter without a monster would be a new scenario, not the one covered today, so I leave it out. Similarly, the monster test no longer places nodes first. The monster lives under its own root, so this is probably harmless, but a failure there would show a dependency worth writing down.

Clearing is the one case where a short setup would lose something. Today type 20 arrives when nodes are placed, the monster has landed and the effect is showing. If I cleared a chapter that only had a monster, an interaction with the placed nodes or the effect would go untested. So that test sends the whole sequence, including the half second that lets the monster settle, before type 20. It also asserts that scene_root has children first, because a child count of 0 afterwards proves nothing if the map was never there. SpawnMonster already gives the same guarantee for the monster root.

The monster values stay exactly as they are. For target_pos "1,2,3" with needAnim true, the monster's y is 20 right after the message, and after PlayerLoop.Advance(0.5f) it must lie within 1e-4 of (1, 2.2, 3). Those lines give the same result in the new test as in the old one, because the monster comes from the same type 6 message. I do not add a check halfway through the fall, since I would be guessing at the easing curve.

The path prefix chapter is now needed by two tests, so it moves from a local constant to a class constant under the same name, which leaves the existing assertions untouched. The old test name disappears in favour of five descriptive ones, so anyone filtering on it would have to adjust. Every present assertion remains, and the only new ones are the checks made before a message is sent. What the tests should pin down, then, is each message's own effect from a known starting state, plus the full clear at the end.

@@ -2,8 +2,9 @@
  * Tests that RPGSelectChapterManager builds and clears a chapter map in response to
  * RPGSelectChapter:allAction messages. The constructor lays out the roots the manager looks under,
  * adds the manager, and loads map 1 under scene_root. Send wraps a JSON string under the str key
- * and broadcasts it. The single test sends message types in order, because later messages act on
- * nodes and models that earlier ones created.
+ * and broadcasts it. Later messages act on nodes and models that earlier ones created, so each test
+ * first sends the messages its own checks depend on. The clearing test sends the whole sequence,
+ * because it needs a fully populated chapter.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 // RPGSelectChapterManager builds its chapter map from the "RPGSelectChapter:allAction" messages that Lua sends
 public class RpgChapterTests : IDisposable
 {
+    const string chapter = "scene_root/RpgSelectChapter_map_1/chapter_root/";
+
     readonly Transform m_root;
 
     public RpgChapterTests()
@@ -46,20 +49,42 @@
         MsgManager.Broadcast(MsgHelper.Action("RPGSelectChapter", "allAction"), msg);
     }
 
+    static void OpenChapter()
+    {
+        Send("{\"type\":1,\"chapter_id\":1}");
+    }
+
+    // a monster without a model falls back to dragon 10021
+    Transform SpawnMonster()
+    {
+        Assert.Equal(0, Find("model_root/monster_model_root").childCount);
+        Send("{\"type\":6,\"cardType\":404,\"stage\":1}");
+        Transform monster = Find("model_root/monster_model_root/monster");
+        Assert.NotNull(monster);
+        return monster;
+    }
+
     Transform Find(string path)
     {
         return m_root.Find(path);
     }
 
     [Fact]
-    public void Messages_build_the_chapter_nodes_monster_and_effect()
+    public void Opened_chapter_starts_with_nodes_roads_and_results_hidden()
     {
-        const string chapter = "scene_root/RpgSelectChapter_map_1/chapter_root/";
         // Type 1 for chapter 1 starts with its nodes, roads and result items hidden.
-        Send("{\"type\":1,\"chapter_id\":1}");
+        OpenChapter();
         Assert.False(Find(chapter + "unopened_node_root/unopened_node_1").gameObject.activeSelf);
         Assert.False(Find(chapter + "road_root/road_2").gameObject.activeSelf);
         Assert.False(Find(chapter + "resule_info_root/info_item_3").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Node_messages_put_a_prefab_at_the_given_index()
+    {
+        OpenChapter();
+        Assert.Null(Find(chapter + "unopened_node_root/unopened_node_1/RPG_unopened_node"));
+        Assert.Null(Find(chapter + "opened_node_root/opened_node_3/RPG_opened_node"));
 
         // Type 13 puts an unopened node prefab at the given index, and type 12 puts an opened node
         // prefab there.
@@ -67,21 +92,43 @@
         Send("{\"type\":12,\"nodeIndex\":3,\"isShow\":true,\"needAnim\":false}");
         Assert.NotNull(Find(chapter + "unopened_node_root/unopened_node_1/RPG_unopened_node"));
         Assert.NotNull(Find(chapter + "opened_node_root/opened_node_3/RPG_opened_node"));
+    }
 
-        // a monster without a model falls back to dragon 10021; it sinks into place
-        Send("{\"type\":6,\"cardType\":404,\"stage\":1}");
-        Transform monster = Find("model_root/monster_model_root/monster");
-        Assert.NotNull(monster);
+    [Fact]
+    public void Animated_monster_sinks_to_just_above_its_target()
+    {
+        OpenChapter();
+        Transform monster = SpawnMonster();
         // With animation, type 7 starts the monster at height 20. After 0.5 s it rests 0.2 above
         // the target, at (1, 2.2, 3).
         Send("{\"type\":7,\"target_pos\":\"1,2,3\",\"needAnim\":true}");
         Assert.Equal(20f, monster.position.y);
         PlayerLoop.Advance(0.5f);
         Assert.True((monster.position - new Vector3(1, 2.2f, 3)).magnitude < 1e-4f);
+    }
 
+    [Fact]
+    public void Effect_message_adds_the_effect()
+    {
+        OpenChapter();
+        SpawnMonster();
+        Assert.Null(Find("model_root/eff_root/eff"));
         // Type 18 with showEff adds an eff object under eff_root.
         Send("{\"type\":18,\"showEff\":true}");
         Assert.NotNull(Find("model_root/eff_root/eff"));
+    }
+
+    [Fact]
+    public void Clearing_a_populated_chapter_removes_the_map_and_monster()
+    {
+        OpenChapter();
+        Send("{\"type\":13,\"nodeIndex\":1,\"isShow\":true,\"needAnim\":false}");
+        Send("{\"type\":12,\"nodeIndex\":3,\"isShow\":true,\"needAnim\":false}");
+        SpawnMonster();
+        Send("{\"type\":7,\"target_pos\":\"1,2,3\",\"needAnim\":true}");
+        PlayerLoop.Advance(0.5f);
+        Send("{\"type\":18,\"showEff\":true}");
+        Assert.NotEqual(0, Find("scene_root").childCount);
 
         // After a frame, type 20 clears the map under scene_root and the monster.
         Send("{\"type\":20}");
